An object handed to CComContainer stays there until the container releases it, so a method cannot use a container for its temporaries and still return one of those objects alive. Let callers take an object back and own it, without disturbing anything else the container holds.

The class summary states the contract: everything placed in the container is released when the container is disposed. That suits temporaries, but some methods build an object, need it protected while later steps may fail, and then want to return it. Callers do wrap whole method bodies in a using block around a new CComContainer, and there the only choices are to return an object that is about to be released or never to register it and risk leaking it on an exception.

I want a Detach method that gives the object back and ends the container's responsibility for it. The obvious implementation takes the entry out of comObjs, but callers also bracket work with Push and Pop, and those marks are counts of the list. Suppose A and B are stored, a mark of 2 is taken, and C is added. If A's entry were dropped, the list would hold 2 entries, equal to the mark, and Pop would leave C unreleased. Keeping the entry and setting its object to null leaves 3 entries, so Pop still handles exactly one, C. Null entries are already legitimate here: AddRange(params object[] objs) stores them unchecked, and its comment says that Release skips them.

The match is by reference, since a COM wrapper should not be compared through whatever Equals it offers. The same object can be stored twice, and blanking only the first entry would still let the second release it, so every matching entry is blanked. An object that was never added, or a null, comes back unchanged and nothing else is affected. Returning the argument follows Add and allows a plain return of container.Detach(item). Today item is released with the rest when the using block ends; with Detach it survives and its new owner has to release it.

Two comments stop being strictly true, the class summary and the one on comObjs, so both need to mention this case. Tests can use simple IDisposable fakes: a detached one is not disposed while its neighbours are, one added twice stays undisposed, and detaching something stored before a Push still lets Pop dispose what came after it.

@@ -11,7 +11,8 @@
 namespace galvadex.Client.COMAddin.OL
 {
     /// <summary>
-    /// To be used as a container for unmanaged objects. The container will Release all these unmanaged objects when itself is Disposed.
+    /// To be used as a container for unmanaged objects. The container will Release all these unmanaged objects when itself is Disposed,
+    /// except those taken back with Detach.
     /// </summary>
     public class CComContainer : IDisposable
     {
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Each entry pairs the caller location string used in trace logs with the stored object.
+        /// The object is null once it has been detached.
         /// </summary>
         private List<Tuple<string, object>> comObjs;
         /// <summary>
@@ -135,6 +137,23 @@
         {
             // Stored without a null check or caller location. Release skips null entries.
             this.comObjs.AddRange(objs.Select(o => Tuple.Create("AddRange(params object[] objs)", o)));
+        }
+
+        /// <summary>
+        /// Ends the management of an object by this container. The caller becomes responsible for releasing it.
+        /// </summary>
+        /// <returns>The object passed in</returns>
+        public T Detach<T>(T obj) where T : class
+        {
+            for (int i = 0; i < this.comObjs.Count; i++)
+            {
+                // The entry is blanked, not removed, because the counts recorded by Push must
+                // keep matching the list. An object added twice is blanked in both entries.
+                if (ReferenceEquals(this.comObjs[i].Item2, obj))
+                    this.comObjs[i] = Tuple.Create(this.comObjs[i].Item1, (object)null);
+            }
+
+            return obj;
         }
 
         /// <summary>
